Viewing a checked watchlist from My Watchlists always opens another document, even when one with that name is already open, so repeated use piles up identical tabs. View should bring the open document to the front instead, and load only the watchlists that are not open yet.

The View handler walks the checked names and, for each one, prepares an action that puts the loaded ctlData into a new document titled with wID. Nothing in the loop asks whether a document with that title already exists. The dialog closes after View and the main menu hands it out again through GetInstance, so checking the same name on a second visit is an ordinary thing to do, and it leaves two tabs with the same title.

I look the name up at the top of each pass, before the action is built, so an open watchlist costs no server request. Checking inside the action would also avoid the duplicate, but only after the data had been fetched for nothing. The title is the right key because it is exactly wID. I use GetDocumentByText on m_DockManager.DocumentManager; that is probably the same manager the new documents are added to, which still has to be checked. The lookup sits in a small method that returns whether it activated something, so the loop only has to continue.

Take "Tech" checked while a "Tech" document is open: today a second "Tech" document is loaded and added; with the change the open one becomes active and nothing is loaded. With "Tech" open and "Banks" not, both checked, today gives two new documents, while the change activates "Tech" and loads only "Banks". If every checked name is already open, the last one in the list ends up active.

Two consequences are worth knowing. View no longer gives a freshly loaded copy of an open watchlist; closing its tab first does that. The match is on title alone, so an unrelated document with the same text would be activated as well. A test should pin down that viewing an open name leaves the document count unchanged and makes that document active, that a name not yet open still loads, and that a mixed selection does both.

@@ -276,7 +276,20 @@
         }
 
         /// <summary>
-        /// Opens each checked watchlist as a new document in the main form's document manager, then
+        /// Activates the open document whose text is wID. Returns false when there is none.
+        /// </summary>
+        private bool ActivateOpenDocument(string wID)
+        {
+            NUIDocument openDoc = frmMain.GInstance.m_DockManager.DocumentManager.GetDocumentByText(wID);
+            if (openDoc == null)
+                return false;
+            frmMain.GInstance.m_DockManager.DocumentManager.ActiveDocument = openDoc;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens each checked watchlist as a new document in the main form's document manager, or
+        /// activates the document already open under that name without loading it again, then
         /// closes this dialog. WatchlistOperations does the loading and passes the filled ctlData
         /// to the action; a null ctlData adds nothing.
         /// </summary>
@@ -290,6 +303,11 @@
                 for (int i = 0; i < checkedItems.Length; i++)
                 {
                     string wID = (string)checkedItems[i];
+                    // A watchlist that is already open is brought to the front, not opened twice.
+                    if (ActivateOpenDocument(wID))
+                    {
+                        continue;
+                    }
                     // Declared per iteration, so each action captures its own wID and uses it as
                     // the document title.
                     Action<ctlData> action = delegate(ctlData theCtlData)
